When a user confirms the two-list editor, the whole list is rewritten. Every item on the left is removed and every item on the right is added, even if nothing was moved. The property grid gets the same list object back and is never told that its contents changed.

Confirming should affect only the items the user moved across, and do nothing when none were moved. A real change should be announced to the editing context before and after it happens, and dropped if the context refuses it. Cancelling must still change nothing.

CommitChanges currently works from the final state of the form and nothing else. It calls list.Remove for every item in form.LeftItems, then list.Add for every item in form.RightItems. It has no notion of what the user did, so an untouched item gets the same treatment as a moved one.

Take a list holding A and B in a session that also has C and D, all of them supported. The form opens with C and D on the left and A and B on the right. If the user presses OK straight away, the present lines call Remove(C), Remove(D), Add(A) and Add(B): four calls on the list for no change at all. Whether those calls are harmless depends on the list implementation. It probably ignores a Remove of a non-member and an Add of an existing member, but that still has to be checked, and any change tracking behind the list could see them as work. The number of calls also grows with the number of candidates in the session, not with what the user did.

The second gap is in EditValue. It returns the same value it was given because the list is changed in place, and the comment there says so. A property grid normally learns of a change by receiving a different value, so here it has nothing to compare. ITypeDescriptorContext has OnComponentChanging and OnComponentChanged for precisely this case, and the method already receives a context that it never uses. What a given host does with the announcement is up to the host: a designer with a change service would mark its document as modified, while a plain runtime grid probably does very little.

These two gaps belong together. Announcing a change after every OK would be wrong while the code can't tell a real change from an empty one, so the moves have to be known first. Once they are, the announcement, the early exit and the narrower writes all follow from the same data.

The simplest way to find the moves would be to ask list.Contains at commit time, as FillForm does when it sorts out candidates. I prefer to compare with what the form showed when it opened. A modal dialog still pumps messages, so something else could alter the list while it is up. If B were dropped from the list meanwhile, a Contains check on OK would see B on the right, find it missing and add it again, although the user never touched it. Comparing with the opening state keeps the commit to the user's own moves. It costs one set, filled in the loop that already walks the members, so FillForm returns that set instead of void.

A small private nested class, MembershipChanges, takes the set and the form. An item on the left that was shown as a member goes into Removed, and an item on the right that was not shown as one goes into Added. Copying them into lists also means nothing is written to the element list while the form's collections are being enumerated. CommitChanges then returns at once if IsEmpty is true, asks the context, applies the removals followed by the additions as today, and reports completion.

With the same A, B, C and D, suppose the user moves C to the right and A to the left. The form ends with A and D on the left and B and C on the right. The present lines call Remove(A), Remove(D), Add(B) and Add(C). The new ones find Removed holding A and Added holding C, so the list sees only Remove(A) and Add(C), between OnComponentChanging and OnComponentChanged. Pressing OK with no moves gives two empty lists and neither list calls nor announcements. Moving C across and back again also counts as no change, because only the final sides are compared.

OnComponentChanging returns a bool, and false means the component must not be changed, so in that case I leave the list alone. That is a visible difference from today, where the context is never asked, but ignoring the answer would defeat the purpose of asking. The context can be null when an editor is driven by hand, and today that works because the context goes unused. I therefore test for null around both calls, and the moves are still applied without a context.

The set relies on the elements' own equality. The form hands back the very objects it was given, so an item recorded at opening is found again provided its hash code stays stable while the dialog is open. Members rejected by IsItemSupported never enter the form or the set, so they remain untouched, as the existing comment promises. If a Remove or Add throws halfway, the exception still reaches the caller with the list partly changed, just as it does now, and no completion is announced for it.

The outward shape stays put. Editors for buildings, devices, groups, notifications, responsibles, squads and units derive from this base, and the devices one overrides GetItemTextCore. Everything I alter in signature is private, so none of them needs to follow. The header comment and the one above the return do need rewording, since the first speaks of rewriting the list and the second should now also cover an OK without moves.

A test should use a recording list and a recording context. It should pin down that OK without moves produces no calls on either, that one move each way gives exactly one Remove and one Add between the two announcements, and that a refusing context leaves the list as it was. A null context should still let the moves through, and a member filtered out by IsItemSupported should survive every one of these cases. Driving the dialog itself is awkward, so the test probably needs a fake editor service whose ShowDialog moves items on the form and returns OK.

@@ -1,11 +1,13 @@
 /*
  * Provides a modal property-grid editor for an element list of type T. EditValue opens a two-list
  * form whose right side holds the list's current members and whose left side holds the session's
- * other elements. On OK it rewrites the list in place from the form. Subclasses supply the
- * captions, a sort comparer, an optional item filter and optional item text.
+ * other elements. On OK it applies the items the user moved to the list in place and announces
+ * the change through the descriptor context. Subclasses supply the captions, a sort comparer,
+ * an optional item filter and optional item text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -45,19 +47,22 @@
 				ListToListEditorForm form = CustomToString ?
 				new ListToListEditorForm(Comparer, new Func<object, string>(GetItemText))
 				: new ListToListEditorForm(Comparer)) {
-				FillForm(form, list);
+				HashSet<T> shownMembers = FillForm(form, list);
 				form.Text = FormCaption;
 				form.LeftCaption = LeftListCaption;
 				form.RightCaption = RightListCaption;
 				if(svc.ShowDialog(form) == DialogResult.OK)
-					CommitChanges(form, list);
+					CommitChanges(context, list, new MembershipChanges(shownMembers, form));
 			}
 			// The same list object is returned because edits are applied to it directly; a
-			// cancelled dialog leaves it unchanged.
+			// cancelled dialog, or one confirmed without any moves, leaves it unchanged.
 			return value;
 		}
 
-		private void FillForm(ListToListEditorForm form, IElementList<T> list) {
+		/// <summary>
+		/// Fills both sides of the form and returns the members shown on the right side.
+		/// </summary>
+		private HashSet<T> FillForm(ListToListEditorForm form, IElementList<T> list) {
 			// Candidates come from every T in the session's transaction; members already in the
 			// list are skipped so each item shows on one side only.
 			IElementList<T> currentList = list.Session.GetElementListInTransaction<T>();
@@ -66,25 +71,34 @@
 				if(!list.Contains(item))
 					form.LeftItems.Add(item);
 			}
+			HashSet<T> shownMembers = new HashSet<T>();
 			foreach(T item in list) {
 				if(!IsItemSupported(item)) continue;
 				form.RightItems.Add(item);
+				shownMembers.Add(item);
 			}
 			form.SortAll();
 			form.SelectLeftFirst();
+			return shownMembers;
 		}
 
 		protected virtual bool IsItemSupported(T item) {
 			return true;
 		}
 
-		private void CommitChanges(ListToListEditorForm form, IElementList<T> list) {
-			// Items left on the left side are removed and right-side items are added; items
-			// filtered out by IsItemSupported are never touched.
-			foreach(T item in form.LeftItems)
+		private void CommitChanges(ITypeDescriptorContext context, IElementList<T> list, MembershipChanges changes) {
+			if(changes.IsEmpty) return;
+			// The caller gets the same list object back and cannot notice the change by itself,
+			// so it is announced through the context, which may also refuse it.
+			if(context != null && !context.OnComponentChanging()) return;
+			// Only items the user moved are removed or added; items filtered out by
+			// IsItemSupported are never touched.
+			foreach(T item in changes.Removed)
 				list.Remove(item);
-			foreach(T item in form.RightItems)
+			foreach(T item in changes.Added)
 				list.Add(item);
+			if(context != null)
+				context.OnComponentChanged();
 		}
 
 		private string GetItemText(object item) {
@@ -98,5 +112,30 @@
 		protected virtual string GetItemTextCore(T item) {
 			throw new ArgumentException();
 		}
+
+		/// <summary>
+		/// The items the user moved across, found by comparing the members shown when the form
+		/// opened with the two sides as the user left them.
+		/// </summary>
+		private sealed class MembershipChanges
+		{
+			public readonly List<T> Removed = new List<T>();
+			public readonly List<T> Added = new List<T>();
+
+			public MembershipChanges(HashSet<T> shownMembers, ListToListEditorForm form) {
+				foreach(T item in form.LeftItems) {
+					if(shownMembers.Contains(item))
+						Removed.Add(item);
+				}
+				foreach(T item in form.RightItems) {
+					if(!shownMembers.Contains(item))
+						Added.Add(item);
+				}
+			}
+
+			public bool IsEmpty {
+				get { return Removed.Count == 0 && Added.Count == 0; }
+			}
+		}
 	}
 }
